The device poller in the page host stops for good when a single device query throws. Only an abort is caught, so any other error from the availability check leaves the background thread unhandled and will probably take the whole application down. A failed check should be logged and counted as "no device", and polling should go on at its normal interval.

doDetection builds one DeviceCommand.Command and then loops forever. Each pass calls objCommand.isDeviceAvailable(). If it returns true, the UI is notified and the loop sleeps 1000 ms. Otherwise the loop sleeps 500 ms and notifies only while objCommand.detected is false. The only catch around the loop is for System.Threading.ThreadAbortException, which is meant for the Abort in doUnloaded. Any other exception from the availability check skips that catch and leaves the thread unhandled. On a worker thread the runtime then ends the process, so a transient failure while the device is mid-disconnect would close the program instead of just showing "no device".

I want the error contained at the point where the device is queried, not around the whole loop. A broad catch next to the existing ThreadAbortException handler would still end the thread, so the poller would be dead even if the app survived. A catch inside the loop body would mix error handling with the sleep-time and notification logic. So I wrap the query in a small private method that returns the availability and turns a failure into false. The loop then tests that method's result instead of calling isDeviceAvailable() directly. The existing else branch handles the failure exactly like a missing device: it sets sleepTime to 500 and sends the same notification gated on objCommand.detected. I don't add a separate state or UI message, because the UI only knows available or not available.

ThreadAbortException derives from Exception, so a plain catch of Exception in the helper would also catch the abort from doUnloaded and log it before the runtime re-raises it. To keep shutdown behaving as it does now, the helper has its own catch for ThreadAbortException that just rethrows. The abort then still reaches the outer handler in doDetection, which logs its message once as before. Other failures are passed to Logger.e with their message, the same way the outer handler already logs. While a device keeps failing, that means one log line roughly every 500 ms. I accept that so every failure stays visible. Constructing DeviceCommand.Command still sits outside the loop and is not covered. That is a one-time setup, not a per-poll failure, so I leave it alone.

As an example, suppose isDeviceAvailable() throws an I/O error on one pass while objCommand.detected is false. Today the exception skips the ThreadAbortException clause, the thread ends unhandled and the process goes down. Afterwards the message is logged, the query counts as false, sleepTime becomes 500, didFinishedDetection runs with false, and the next poll happens half a second later. If the query returns true, nothing changes: sleepTime is 1000 and the UI is notified with true.

A test should use a command whose availability check throws on one call and then returns true. It should check that the poller keeps running, that it notifies the UI as unavailable for the failing pass, and that it later notifies with true. It should also check that aborting the thread still ends the loop through the outer handler without an extra log entry from the helper.

@@ -42,7 +42,9 @@
 
                 while (true)
                 {
-                    if (objCommand.isDeviceAvailable())
+                    // A query that throws is treated like an unavailable device, so polling
+                    // continues at the shorter interval instead of ending the thread.
+                    if (queryDeviceAvailable(objCommand))
                     {
                         sleepTime = 1000;
                         // Dispatcher.Invoke blocks this thread until the UI handler returns, so a
@@ -67,6 +69,25 @@
                 // The Abort from doUnloaded surfaces here, and the loop ends after logging the
                 // message.
                 Logger.e(ex.Message);
+            }
+        }
+
+        private Boolean queryDeviceAvailable(DeviceCommand.Command objCommand)
+        {
+            // Any failure while asking the device counts as "not available". The Abort from
+            // doUnloaded is passed on unchanged so the outer handler still ends the loop.
+            try
+            {
+                return objCommand.isDeviceAvailable();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.e(ex.Message);
+                return false;
             }
         }
 
